A node can only ask whether an input is on right now; it cannot ask when the input changed. Anything that should start on a trigger has to keep its own copy of the last state, and for an audio-rate gate it has to scan the buffer and carry the last sample across slices itself. Let a node ask at which sample of the current slice an input went on, and likewise off, for control and audio ports alike. After a reset, an input still held on should count as newly on. What existing nodes read and render must not change.

Today the only gate question a node can put to its ports is `On`, which compares the port's `Ctl` with 0.5. That answers whether a control is high in this slice and nothing more. A node that should fire once when a gate opens sees the same answer in every slice while the gate is held, so it needs a field of its own for the previous state. For an audio port it is worse, since `On` does not look at `Buf` at all, and an edge can fall on the boundary between two slices, where the current buffer alone does not show it.

The natural home for this memory is the base class, because `Pull` is where every input is filled for the slice. I keep a pair per port: whether the input was on at the end of the slice before, and whether it is on at the end of this one. Right after `Fill`, `NoteGate` shifts the newer value into the older place and records the new end state, from `Ctl` for a control port and from the last sample of the slice for an audio port. `Rose` and `Fell` then answer with a sample index, or -1 when there is no such edge.

The code suggests a cheaper way: signals already have a `Prev`, and `Pull` sets it for control outputs. I don't build on it. For inputs it is up to `Fill` what `Prev` holds, which I would have to check, and it is probably there for smoothing rather than for gates. It also says nothing for audio ports. Recording the state after `Fill` also avoids relying on a buffer keeping its old contents until the next slice, which would break if the samples were replaced before the node pulls.

Take a control input that is 0.2, then 0.5, then 0.8 over three slices. `On` gives false, true, true, both now and afterwards, since the shared constant is the same 0.5 and the comparison is still at or above. `Rose` gives -1, 0, -1: a control has one value per slice, so its edge is placed at the first sample. If the next slice brings 0.1, `Fell` gives 0 and `Rose` gives -1.

Take an audio input with four samples per slice, first 0, 0, 1, 1 and then 1, 1, 0, 1. Under the present lines a node has to find the edges on its own. With the new ones the first slice gives 2 from `Rose` and -1 from `Fell`. The second gives 2 from `Fell` and 3 from `Rose`: its opening 1 is no edge, because the remembered state from the slice before is already on. Only the first edge in each direction is reported per slice, which is enough for triggering and keeps the answer a plain integer.

Starting and resetting need a decision. A new port begins as off, so an input that is already high in the first slice counts as a rise, which is what a trigger wants when a node begins with its gate open. `Reset` does nothing in the base today; it now clears the remembered states, so a gate held across a reset rises again. An override replaces that body, and `LevelNode` for one only passes the reset to its level. A node that asks for edges and overrides `Reset` therefore has to call the base, and the comment says so.

A few smaller cases follow. An empty slice must not index the buffer at -1, so an audio port then keeps its last state. A NaN sample compares as off. Ports can be added after construction, and since the pair is added in `AddPort` the list stays in step with the others. A feedback node's `RenderOut` runs ahead of the rest of its level, so the remembered states there are probably still those of the previous slice; the question belongs in `Render`, after the pull.

Existing nodes keep what they read: `Fill` gets the same arguments, control outputs move on as before, and no node uses the new questions yet. The added cost is one comparison per input and slice, and the buffer scan happens only when asked for. A test should use a small node to pin down the two sequences above, an audio edge exactly at sample 0 after a slice that ended low, a held gate that rises only once, and the same held gate rising again after `Reset`.

@@ -12,6 +12,12 @@
     public readonly List<PortDescriptor> Ports = new();
     public readonly List<GraphSignal> Io = new();
     public readonly List<GraphInput?> Inputs = new();
+
+    /// <summary>A signal at or above this is on, read as a gate.</summary>
+    private const float GateLevel = 0.5f;
+
+    // Per port: whether an input was on at the end of the slice before, and at the end of this one.
+    private readonly List<(bool Before, bool Now)> _gates = new();
 
     /// <summary>Nodes whose outputs this one reads; they render first.</summary>
     public readonly List<GraphNode> After = new();
@@ -28,7 +34,12 @@
     /// anything else in its level and takes its input last, so a loop through it is legal.</summary>
     public virtual bool Feedback => false;
 
-    public virtual void Reset() { }
+    /// <summary>Forgets where the gates stood, so an input still held on rises again. An override
+    /// in a node that uses <see cref="Rose"/> or <see cref="Fell"/> calls this too.</summary>
+    public virtual void Reset()
+    {
+        for (var i = 0; i < _gates.Count; i++) _gates[i] = default;
+    }
 
     public abstract void Render(GraphContext ctx, int n);
 
@@ -60,6 +71,7 @@
                 KeySide = port.Rate == PortRate.Audio ? port.Id switch { "keyL" => 0, "keyR" => 1, _ => -1 } : -1,
             }
             : null);
+        _gates.Add(default);
         return Ports.Count - 1;
     }
 
@@ -70,12 +82,17 @@
         return -1;
     }
 
-    /// <summary>Sums every input for the slice and moves control outputs on to a new slice.</summary>
+    /// <summary>Sums every input for the slice, notes where it stands as a gate, and moves control
+    /// outputs on to a new slice.</summary>
     public void Pull(GraphContext ctx, int n)
     {
         for (var i = 0; i < Ports.Count; i++)
         {
-            if (Inputs[i] is { } input) input.Fill(Io[i], n, ctx, Io[i].Audio);
+            if (Inputs[i] is { } input)
+            {
+                input.Fill(Io[i], n, ctx, Io[i].Audio);
+                NoteGate(i, n);
+            }
             else if (!Io[i].Audio) Io[i].Prev = Io[i].Ctl;
         }
     }
@@ -90,7 +107,36 @@
 
     protected float C(int port) => Io[port].Ctl;
     protected float[] A(int port) => Io[port].Buf;
-    protected bool On(int port) => Io[port].Ctl >= 0.5f;
+    protected bool On(int port) => Io[port].Ctl >= GateLevel;
+
+    /// <summary>The first sample of this slice at which an input goes on, or -1. A control input
+    /// has one value a slice, so its edge is at 0. For use in <see cref="Render"/>.</summary>
+    protected int Rose(int port, int n) => Edge(port, n, true);
+
+    /// <summary>As <see cref="Rose"/>, for an input that goes off.</summary>
+    protected int Fell(int port, int n) => Edge(port, n, false);
+
+    private int Edge(int port, int n, bool on)
+    {
+        var (was, now) = _gates[port];
+        if (!Io[port].Audio) return was != on && now == on ? 0 : -1;
+        var buf = Io[port].Buf;
+        for (var i = 0; i < n; i++)
+        {
+            var high = buf[i] >= GateLevel;
+            if (was != on && high == on) return i;
+            was = high;
+        }
+        return -1;
+    }
+
+    private void NoteGate(int port, int n)
+    {
+        var was = _gates[port].Now;
+        var now = !Io[port].Audio ? On(port) : n > 0 ? Io[port].Buf[n - 1] >= GateLevel : was;
+        _gates[port] = (was, now);
+    }
+
     protected bool Wired(int port) => Inputs[port]?.Sources.Count > 0;
     protected void Set(int port, float value) => Io[port].Ctl = value;
 }
